Build errors in entity, mapping and repository files should lead back to the entity the file was written for. That fails when a class is split over several files: an error in "Order.Custom.cs" or "OrderRepository.Custom.cs" is shown under a dotted name and normally gets no entity. A file named exactly like the suffix, such as "Repository.cs", ends up with an empty name.

Every part of a split class should resolve to, and be shown as, the same entity as its main file, and the name should never become empty through the suffix. Matching should be exact, character for character. Names without a trailing ".cs" keep their dots.

The entity name is worked out at the top of GetEntityModelDefinition in two steps. First a trailing ".cs" is removed, and then the suffix is cut if what remains ends with it. The result is used for the lookup and is also returned as the name to show, so a wrong name does double harm: the error loses its entity and the reader gets a label that is not an entity's name.

The first step assumes that a file name is the class name plus ".cs". C# allows a class to be split over files, and the usual habit is to put a part name between the class name and the extension. For such a file the stem still contains a dot and the part name. The second step then fails as well, because the suffix is no longer at the end of the string. The cause is therefore one missing notion, the part name, and not two separate faults.

Take "OrderRepository.Custom.cs" with the suffix "Repository". The present lines remove ".cs" and get "OrderRepository.Custom"; this does not end with "Repository", so that whole string is looked up and returned. Under the new lines the stem is cut at its first dot, giving "OrderRepository", and the suffix then comes off to give "Order". Likewise "Order.Custom.cs" through MapModel gives "Order.Custom" today and "Order" afterwards. Plain "OrderRepository.cs" gives "Order" both before and after.

Cutting at the first dot is safe because a C# class name cannot contain one, and entity names are probably class names here. I considered searching for the suffix anywhere in the stem, but that would damage names that merely contain the word, and it would do nothing for MapModel, which passes an empty suffix. Looking up the dotted name first and the short one second is another option, but it adds a second query for a name that should not exist, and it still leaves open which of the two to show.

The cut must depend on the ".cs" ending. The present code lets other names through with their dots, and I have no reason to change that: "Order.Custom" without the extension may be something other than a source file. So the dot handling sits inside the extension check. I also cut only when the dot is past the first character; a name such as ".Custom.cs" keeps giving ".Custom" and does not collapse to nothing.

The second weakness is in the suffix step. "Repository.cs" with the suffix "Repository" is reduced to an empty string today, so the lookup gets an empty name and the display is blank. The new condition requires the name to be longer than the suffix, which leaves "Repository" standing. The callers pass "Map" and "Repository" as suffixes, so "Map.cs" has the same problem and is cured the same way. The one oddity is that an entity really called Repository would now match such a file, which seems a better outcome than an empty label. The check for a non-empty suffix stays, since MapModel relies on it to have nothing cut.

Both EndsWith calls compare by the current culture, yet the code then removes a fixed number of characters. That is only sound when the match is character for character, because a linguistic comparison may ignore certain invisible characters. While rewriting these conditions I make them ordinal, which is what the removal already presumes; this needs the System namespace imported. Case still matters for both the extension and the suffix, so ordinary names are unaffected by this part.

I put the name handling into its own small private method, so that GetEntityModelDefinition is left with the lookup and its signature stays the same. The callers that pass partThree or partFour compile as before and still receive a string. The class is partial, so it has to be checked that no other part already has a member called ParseEntityNameFromFile. The comment in MapModel describes the old rule, that only ".cs" goes, and must be brought into line, and the one at the head of the file, which says only that the entity is found from the file name, should state the new rule.

A test should pin the returned name for a main file and a part file, each with an empty suffix and with "Repository", and expect "Order" four times. It should also cover "Repository.cs" keeping its name, "OrderService.cs" with "Repository" staying "OrderService", and "Order.Custom" without an extension passing through unchanged. With an Order entity in the error's library, the part files should also get the same AssociatedModelDefinition as the main file.

@@ -1,10 +1,12 @@
 /*
  * Each lookup resolves the model for a build error. Most store it in
  * result.AssociatedModelDefinition; GetAssociatedModelDefinition returns it instead. MapModel
- * marks the error as an Entity error and finds the entity from the file name. The other lookups
+ * marks the error as an Entity error and finds the entity from the file name. A ".cs" file name
+ * counts only up to its first dot, so all files of a split class find one entity. The other lookups
  * pass a method or model name and the error's library to GetModelDefinition, each with its own
  * ModelType.
  */
+using System;
 using System.Linq;
 using Renravel.Common;
 using MiriRa.Common;
@@ -21,31 +23,57 @@
         private static string MapModel(CSharpErrorMessageDetail result, string partThree)
         {
             result.SubCategory = "Entity";
-            // With an empty suffix only ".cs" is removed, so "Order.cs" looks up "Order".
+            // With an empty suffix only ".cs" and a part name are removed, so "Order.cs" and
+            // "Order.Custom.cs" both look up "Order".
             return GetEntityModelDefinition(result, partThree, string.Empty);
         }
 
         /// <summary>
         /// "OrderRepository.cs" with the suffix "Repository" names the entity "Order"; the entity's
-        /// name is shown.
+        /// name is shown. "OrderRepository.Custom.cs", a part of the same class, names it too.
         /// </summary>
         private static string GetEntityModelDefinition(CSharpErrorMessageDetail result, string fileName, string suffix)
         {
-            // Only a trailing ".cs" is stripped, case-sensitively; other names pass through
-            // unchanged.
-            var entityName = fileName.EndsWith(".cs") ? fileName.Remove(fileName.Length - 3) : fileName;
-            // The suffix is cut only when present, so "OrderService.cs" with "Repository" stays
-            // "OrderService".
-            if (suffix.Length > 0 && entityName.EndsWith(suffix))
-            {
-                entityName = entityName.Remove(entityName.Length - suffix.Length);
-            }
+            var entityName = ParseEntityNameFromFile(fileName, suffix);
 
             // Entities of the same name can exist in several libraries. The first one in the
             // error's library is taken, and if none matches the result is null.
             result.AssociatedModelDefinition = EntityDefinitionService.Current.FindAllByName(entityName)
                 .FirstOrDefault(entityDefinition => entityDefinition.LibraryDefinition.Name == result.Library);
             // The name is returned even when no entity matched.
+            return entityName;
+        }
+
+        /// <summary>
+        /// Reads the entity's name out of a file name: without the extension, the part name of a
+        /// split class and the suffix.
+        /// </summary>
+        private static string ParseEntityNameFromFile(string fileName, string suffix)
+        {
+            const string extension = ".cs";
+            var entityName = fileName;
+
+            // Only a trailing ".cs" is stripped, case-sensitively; other names keep their dots.
+            if (entityName.EndsWith(extension, StringComparison.Ordinal))
+            {
+                entityName = entityName.Remove(entityName.Length - extension.Length);
+
+                // A class name holds no dot, so whatever follows the first one is a part name.
+                var partNameStart = entityName.IndexOf('.');
+                if (partNameStart > 0)
+                {
+                    entityName = entityName.Remove(partNameStart);
+                }
+            }
+
+            // The suffix is cut only when something is left before it, so "OrderService.cs" with
+            // "Repository" stays "OrderService" and "Repository.cs" stays "Repository".
+            if (suffix.Length > 0 && entityName.Length > suffix.Length
+                && entityName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                entityName = entityName.Remove(entityName.Length - suffix.Length);
+            }
+
             return entityName;
         }
 
